The brand curtain misbehaves when a quit starts while the start-up curtain is still down or on its way up. The fall always begins above the screen, so the half-loaded game flashes into view. The two movements then pull the curtain back and forth, and a late start-up rise can lift it again during the quit hold. The motion itself runs at one flat speed. The curtain should move on from where it stands, obey one movement at a time and stay down while closing. It should gather speed and settle with a slight rebound when it lands.

The curtain has two movements, and both go through `SlideRoutine` with fixed end points: the rise runs from 0 to 1, the fall from 1 to 0. Nothing records where the curtain actually is, and nothing records that a slide is already running. As long as the rise has finished before the fall begins, that works. The assumption breaks as soon as the two overlap.

They can overlap. At start-up the flow covers the screen, holds, then rises. At quit the dispatcher runs the fall, the hold after it, and then a rise of 2 seconds, which presumably serves runtimes where quitting does not end the process. These are separate coroutines on one shared curtain, and nothing in the curtain keeps them apart. Whether the quit command can be reached during loading still has to be checked on the caller side, but the curtain should not depend on the answer.

Take a quit while the curtain still covers the screen. `FallRoutine` starts at 1, so its first step puts the curtain just above the top edge and exposes whatever is loading behind it. It then spends the full duration covering what was already covered. The right result here is that nothing moves at all.

Now take a quit in the middle of a rise, with both slides lasting 2 seconds. After 1 second the rise stands at 0.5. The fall begins and writes 1. A tenth of a second later the rise writes 0.55 and the fall writes 0.95, and they go on like that every frame, the visible position being whichever ran last. When the rise ends, it also switches the curtain object off, although the fall is still under way. The next `SetRaised` switches it on again, so at worst that is one more flicker.

The cure for the jump is to remember the position. I keep it in `raised`, written only in `SetRaised`, so it cannot drift from the anchors. A slide then needs only a target, because its start is wherever the curtain stands. The default of 0 means covering, which should match the panel as it is first built, and the start-up flow calls `ShowCovering` anyway.

With a variable start, the duration needs a decision. Keeping the full time for a short remainder would make the curtain crawl, so I scale the time by the distance. A full-height slide still takes exactly the seconds the caller passes, and half the height takes half of them. If the curtain is already at its target, the loop body never runs, so the division by `seconds` never happens with zero, and the final `SetRaised(to)` still puts the curtain in place and makes it visible if the target is covering.

For the contest between slides I use a running number. Each slide takes the next `slideNumber` and, after every yielded frame, ends if a newer one has been handed out. The alternative is to hold a `Coroutine` and stop it, but these routines are returned to callers who run them on their own behaviours. The curtain does not own them, and a stopped inner routine could leave its caller waiting forever. Ending the enumerator normally lets the overtaken caller continue. `ShowCovering` takes a number too, since a snap to covering that an old slide undoes a frame later would be the same fault again.

Letting the newest slide win is not enough, though. If quit begins during loading, the start-up flow may reach its own rise while the quit hold is still counting, and being newest it would lift the curtain. So `FallRoutine` sets `isClosing`, `HoldAfterFallRoutine` clears it when its hold is over, and `RiseRoutine` ends at once in between. The rise that the dispatcher runs afterwards comes after the flag is cleared and works as before. I considered making the refused rise wait instead, but it would then stall start-up for good if a fall were ever used without its hold. Returning at once also agrees with how an overtaken slide behaves.

Hiding belongs with the position as well. `SetRaised` currently always activates the object, and the rise deactivates it afterwards. If `SetRaised` activates it only for fractions below 1, the rise needs no step of its own, and a rise that was overtaken partway has no way to hide a curtain that is falling. The visible result of a completed rise is the same: it ends at 1 and is hidden in that same step.

The other half of the work is the motion. A straight `Lerp` makes a heavy curtain look like a sliding panel. For the rise I square the progress, so it lifts slowly and leaves at speed: halfway through the time it stands at 0.25 where it stands at 0.5 today. For the fall I use the same square over the first 0.75 of the time, then a small parabola for the rebound. The height of 0.03 fits that timing: the rebound climbs for 0.125 of the duration, a sixth of the drop time, and the square of a sixth is about 0.028.

With a 2 second fall from the top, the present code stands at 0.625 after 0.75 seconds. The new one stands at 0.75, having covered a quarter of the way. It touches down at 1.5 seconds, rebounds to 0.03 at 1.75 and is closed at 2. For a few frames a thin strip at the bottom is uncovered again, which is the intended effect, and the hold that follows starts from a fully closed curtain. The two parts of the curve meet at exactly 1, so the landing has no step in it.

Going back to the quit halfway through a 2 second rise, the curtain now stands at 0.25 when the fall starts. The fall runs for 0.5 seconds from there, lands after 0.375, and rebounds to only 0.0075, because the curve is applied to the distance travelled. The rise notices on its next frame that it has been overtaken and ends without touching the anchors. The quit sequence therefore reaches its hold sooner than it does now, which is one timing difference a caller can notice; the other is that an overtaken or refused rise returns early.

Tests should step the enumerators by hand and read the anchors. They should pin that a fall from the covering position never moves the curtain, that a fall during a rise starts from the current fraction and never goes above it, and that the overtaken rise finishes. A rise requested between the fall and the end of the hold must leave the curtain covering, while one requested after the hold must end hidden. The easing curves deserve checks at 0, at the landing point and at 1. The signatures of the public routines stay as they are, so the callers need no change.

@@ -11,13 +11,30 @@
     /// The brand curtain: a full-screen cover with the game's name, on its own canvas above every other. At start-up
     /// it holds while the game loads, then rises off the top of the screen; at quit it falls back down and holds.
     /// Where the browser keeps audio suspended (WebGL) it shows a Start button and waits for that gesture.
+    /// Only one slide moves the curtain at a time: a later one carries on from where the curtain stands, and while
+    /// the curtain is closing for quit no rise can lift it.
     /// </summary>
     public class BrandCurtainOverlay : MonoBehaviour
     {
         const int SortingOrder = 400;
 
+        /// <summary>Share of the fall's time after which the curtain lands; the rest is the rebound.</summary>
+        const float FallLandingPoint = 0.75f;
+
+        /// <summary>Height of the rebound, as a share of the distance fallen.</summary>
+        const float FallReboundHeight = 0.03f;
+
         RectTransform curtainRt;
         Button startButton;
+
+        /// <summary>Where the curtain stands now: the fraction last given to SetRaised.</summary>
+        float raised;
+
+        /// <summary>Number of the newest movement; a slide with an older number has been overtaken and ends.</summary>
+        int slideNumber;
+
+        /// <summary>True from the start of the fall until the hold after it is over.</summary>
+        bool isClosing;
 
         public bool WasStartButtonClicked { get; private set; }
 
@@ -50,6 +67,7 @@
 
         public void ShowCovering()
         {
+            slideNumber++;
             SetRaised(0f);
         }
 
@@ -74,40 +92,77 @@
             yield return new WaitForSecondsRealtime(seconds);
         }
 
-        /// <summary>Slides the curtain up off the screen, then hides it.</summary>
+        /// <summary>
+        /// Slides the curtain from where it stands up off the screen, where it is hidden. The time given is for the
+        /// full height; a part of it takes less. Ends at once, without moving, while the curtain is closing.
+        /// </summary>
         public IEnumerator RiseRoutine(float seconds)
         {
-            yield return SlideRoutine(0f, 1f, seconds);
-            curtainRt.gameObject.SetActive(false);
+            if (isClosing)
+            {
+                yield break;
+            }
+            yield return SlideRoutine(1f, seconds, EaseRise);
         }
 
-        /// <summary>Slides the curtain down from above until it covers the screen.</summary>
+        /// <summary>
+        /// Slides the curtain from where it stands down until it covers the screen. The time given is for the full
+        /// height; a part of it takes less. The curtain then stays closed until HoldAfterFallRoutine is over.
+        /// </summary>
         public IEnumerator FallRoutine(float seconds)
         {
-            yield return SlideRoutine(1f, 0f, seconds);
+            isClosing = true;
+            yield return SlideRoutine(0f, seconds, EaseFall);
         }
 
         public IEnumerator HoldAfterFallRoutine(float seconds)
         {
-            return HoldRoutine(seconds);
+            yield return HoldRoutine(seconds);
+            isClosing = false;
         }
 
-        IEnumerator SlideRoutine(float from, float to, float seconds)
+        IEnumerator SlideRoutine(float to, float fullHeightSeconds, Func<float, float> ease)
         {
+            int ownNumber = ++slideNumber;
+            float from = raised;
+            float seconds = fullHeightSeconds * Mathf.Abs(to - from);
             for (float elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
             {
-                SetRaised(Mathf.Lerp(from, to, elapsed / seconds));
+                SetRaised(Mathf.Lerp(from, to, ease(elapsed / seconds)));
                 yield return null;
+                if (ownNumber != slideNumber)
+                {
+                    yield break;
+                }
             }
             SetRaised(to);
         }
 
-        /// <summary>0 = covering the screen, 1 = just above its top edge.</summary>
+        /// <summary>0 = covering the screen, 1 = just above its top edge and hidden.</summary>
         void SetRaised(float fraction)
         {
-            curtainRt.gameObject.SetActive(true);
+            raised = fraction;
+            curtainRt.gameObject.SetActive(fraction < 1f);
             curtainRt.anchorMin = new Vector2(0f, fraction);
             curtainRt.anchorMax = new Vector2(1f, 1f + fraction);
+        }
+
+        /// <summary>Share of the way risen at a share of the time: lifts slowly, leaves at speed.</summary>
+        static float EaseRise(float time)
+        {
+            return time * time;
+        }
+
+        /// <summary>Share of the way fallen at a share of the time: drops, lands, rebounds once and settles.</summary>
+        static float EaseFall(float time)
+        {
+            if (time < FallLandingPoint)
+            {
+                float drop = time / FallLandingPoint;
+                return drop * drop;
+            }
+            float rebound = (time - FallLandingPoint) / (1f - FallLandingPoint);
+            return 1f - FallReboundHeight * 4f * rebound * (1f - rebound);
         }
 
         static void Place(RectTransform rt, float yMin, float yMax)
